Measures can only be created one at a time. Someone who wants to dimension a pipe run or the outline of a plate has to walk the points, pair them up and collect the results, once for lengths, once for axis distances and once for corner angles. We want to measure a whole path of points in one call for each of these three kinds, open or closed, with the caller deciding where each text goes. The measures should come back in path order, ready to be hidden or deleted together. Existing calls must behave as they do now.

The three public creation methods each make exactly one measure. CreateDistanceMeasure and CreateAxisDistanceMeasure take a text position and two points, and CreateAngleMeasure takes a text position, a vertex and two side points. All of them forward to CreateMeasure, which always wants three points, so the two-point kinds pass position2 twice. SetMeasuresVisible and DeleteMeasures, on the other hand, already take a whole sequence of measures. So a group can be hidden or deleted in one call but not created in one, and that is the gap I want to close.

The work left to the caller is small but easy to get wrong. For lengths, consecutive points have to be paired and the last pair must not run off the end. For angles, the vertex comes first in the argument list although it lies in the middle of the path. For a closed outline the index has to wrap. The code that knows the argument order is the right place to do this once.

I add one path method per kind: CreatePathDistanceMeasures, CreatePathAxisDistanceMeasures and CreatePathAngleMeasures. I prefer this to a single public method taking a MeasureType, because the existing methods are already split by kind, and because the text callback differs. A segment has two ends to place a text by, while a corner has a vertex and two sides. Both callbacks receive their points in the same order as the matching single-measure method takes them.

The text position has to come from somewhere. A built-in midpoint would be convenient, but the present methods all make the caller choose the position, and a midpoint makes a poor place for an angle text, where the interesting point is the vertex. A list of positions parallel to the path would bring its own length mismatches, above all once a path can be closed. A function of the points involved avoids that and lets the caller offset texts from the line.

Take the path A (0,0,0), B (3,0,0), C (3,4,0). Today its lengths need two calls to CreateDistanceMeasure, which send the point triples A, B, B and B, C, C to CreateMeasure. The new distance method builds the same two triples in that order, so the engine gets what it would have got, for lengths of 3 and 4. With isClosed set it adds C, A, A, the side of length 5. For angles, the open path gives one triple, B, A, C, which is the right angle at B. The closed path gives A, C, B, then B, A, C, then C, B, A, so every corner is measured once and the vertex always comes first.

Short paths need care. An empty path gives a segment count of -1 and a single point gives 0, so the loop does not run and the result is an empty list instead of an exception. Two points have one segment and no corner. Closing such a path would measure the same segment again backwards, and for angles it would use one point as both sides, so isClosed only takes effect with more than two points. A caller who closes a path should not also repeat the first point at the end, since that yields a segment of zero length. I state that in the comment and do not strip the point silently, because comparing positions would need a tolerance that nothing here defines.

There are two hazards around foreign code running in the middle of the work. Creating a measure probably raises an event whose handler may change the collection that the caller passed, so the path is copied into a list before anything is created. The text callback may also throw. If I asked for each position just before creating its measure, an exception on the third segment would leave two measures in the model and no list to remove them with. Collecting all the text positions first means that a throwing callback leaves nothing behind.

The returned list has one entry per segment or corner, in path order, so its index can be matched to the path. A handler could still delete a measure while later ones are being created, and such an entry would then be invalid. That does no harm to the group calls: SetMeasuresVisible and DeleteMeasures are both documented as acting on the valid measures among the given ones. I add a sentence to each saying that the list from a path call can be passed as it is, since that is the natural next step for a user.

The single-measure methods and CreateMeasure keep their signatures and bodies. The interactive measuring code and the control's wrapper call them directly, and they go on getting the same single measure. The new helpers sit on top of CreateMeasure, so its conversion to native points and its GC.KeepAlive apply to every measure of a path as well.

Tests should pin the counts for zero, one, two and three points, open and closed, for segments and for corners. They should check the order of the points that the callback receives, especially that the vertex comes first for angles, and that a closed triangle gives three measures of each kind. One test should let the callback throw on its last call and confirm that no measure was created. Another should pass the returned list to DeleteMeasures and find every entry invalid afterwards. How the engine treats two coincident points still has to be checked; the path methods hand them on just as the single calls do.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Creates a distance measure for each segment of a path, in path order. textPosition places
+        /// the text from the two ends of a segment. isClosed adds the segment from the last point to
+        /// the first, which the path must not repeat at its end.
+        /// </summary>
+        public List<Measure> CreatePathDistanceMeasures(IEnumerable<Vector3> path, Func<Vector3, Vector3, Vector3> textPosition, bool isClosed = false)
+        {
+            return CreateSegmentMeasures(MeasureType.Distance, path, textPosition, isClosed);
+        }
+
+        /// <summary>
         /// Creates a measure of the distances between two points along the X, Y and Z axes.
         /// </summary>
         public unsafe Measure CreateAxisDistanceMeasure(Vector3 textPosition, Vector3 position1, Vector3 position2)
@@ -46,11 +56,37 @@
         }
 
         /// <summary>
+        /// Creates an axis distance measure for each segment of a path; the arguments are those of
+        /// CreatePathDistanceMeasures.
+        /// </summary>
+        public List<Measure> CreatePathAxisDistanceMeasures(IEnumerable<Vector3> path, Func<Vector3, Vector3, Vector3> textPosition, bool isClosed = false)
+        {
+            return CreateSegmentMeasures(MeasureType.XYZAxisDistance, path, textPosition, isClosed);
+        }
+
+        /// <summary>
         /// Creates a measure of the angle at vertexPosition between the two sides.
         /// </summary>
         public unsafe Measure CreateAngleMeasure(Vector3 textPosition, Vector3 vertexPosition, Vector3 sidePosition1, Vector3 sidePosition2)
         {
             return CreateMeasure(MeasureType.Angle, textPosition, vertexPosition, sidePosition1, sidePosition2);
+        }
+
+        /// <summary>
+        /// Creates an angle measure at each corner of a path, in path order. textPosition places the
+        /// text from the vertex, the point before it and the point after it. The ends of the path are
+        /// corners only when isClosed is set.
+        /// </summary>
+        public List<Measure> CreatePathAngleMeasures(IEnumerable<Vector3> path, Func<Vector3, Vector3, Vector3, Vector3> textPosition, bool isClosed = false)
+        {
+            var points = path.ToList();
+            var isLoop = isClosed && points.Count > 2;
+            var corners = new List<Vector3[]>();
+            for (var i = isLoop ? 0 : 1; i < (isLoop ? points.Count : points.Count - 1); i++)
+            {
+                corners.Add(new[] { points[i], points[(i + points.Count - 1) % points.Count], points[(i + 1) % points.Count] });
+            }
+            return CreateMeasuresOfPoints(MeasureType.Angle, corners, c => textPosition(c[0], c[1], c[2]));
         }
 
         /// <summary>
@@ -68,8 +104,35 @@
         }
 
         /// <summary>
+        /// Creates a measure of a two-point type for each segment of a path.
+        /// </summary>
+        private List<Measure> CreateSegmentMeasures(MeasureType type, IEnumerable<Vector3> path, Func<Vector3, Vector3, Vector3> textPosition, bool isClosed)
+        {
+            var points = path.ToList();
+            // Closing a path of two points would only measure its one segment again backwards.
+            var count = isClosed && points.Count > 2 ? points.Count : points.Count - 1;
+            var segments = new List<Vector3[]>();
+            for (var i = 0; i < count; i++)
+            {
+                var end = points[(i + 1) % points.Count];
+                segments.Add(new[] { points[i], end, end });
+            }
+            return CreateMeasuresOfPoints(type, segments, s => textPosition(s[0], s[1]));
+        }
+
+        /// <summary>
+        /// Creates a measure for each triple of points, given in the order CreateMeasure takes them.
+        /// </summary>
+        private List<Measure> CreateMeasuresOfPoints(MeasureType type, List<Vector3[]> triples, Func<Vector3[], Vector3> textPosition)
+        {
+            // All texts are placed first, so that an exception from the caller leaves no measures behind.
+            var textPositions = triples.Select(textPosition).ToList();
+            return triples.Select((t, i) => CreateMeasure(type, textPositions[i], t[0], t[1], t[2])).ToList();
+        }
+
+        /// <summary>
         /// Shows or hides the valid measures among the given ones; each change raises
-        /// VisibilityChanged.
+        /// VisibilityChanged. The list returned by a path call can be passed as it is.
         /// </summary>
         public unsafe void SetMeasuresVisible(IEnumerable<Measure> measures, bool isVisible)
         {
@@ -83,6 +146,7 @@
 
         /// <summary>
         /// Deletes the valid measures among the given ones; each raises Deleted and is then invalid.
+        /// The list returned by a path call can be passed as it is.
         /// </summary>
         public unsafe void DeleteMeasures(IEnumerable<Measure> measures)
         {
